The kart choice is defined twice: the Cars menu hard-codes a RedKart and a BlueKart button with indexes 0 and 1, and the race scene separately builds its car list from the same two names. Adding a kart means keeping both places in the same order by hand, or the buttons pick the wrong prefab. The two karts are also identical, so the choice changes nothing. We want a third, green kart that drives differently, offered in the menu and spawnable in races. Red and blue must stay as they are, and the menu must keep matching the race list.

Today the menu scene builds the car selection panel from two explicit calls: a RedKart button that calls menu.SelectCar(0) and a BlueKart button that calls menu.SelectCar(1). The race scene, much further down, sets race.carList to an array of Prefab(Car("RedKart", true)) and Prefab(Car("BlueKart", true)). Nothing ties the two together except that both happen to list the karts in the same order. The index the menu hands to SelectCar is probably what RaceManager later uses to pick from carList. A third kart would need a new button with the right literal index and a new array entry in the matching position, and a slip in either place selects the wrong car with no error.

The karts are also the same car. Car gives every car a Rigidbody with drag 0.5 and the same collider, so picking red or blue only changes the object name. A kart that handles differently gives the choice some point, and drag is already set per car in Car. It is the simplest thing to vary without touching CarController.

I want one table of the selectable karts, near the two track constants at the top of the class, holding each kart's name and its drag. Red and blue keep 0.5, and the new GreenKart gets 0.3, so it holds its speed a little better. The menu and the race both read from this table, which makes the order the same by construction. A button's index is the kart's position in the table, which is also its position in carList.

I considered making Car read the table itself, for example by index. But Car also builds the opponents, which are not in the table and must keep drag 0.5. So Car gets an optional drag parameter with a default of 0.5 instead. Opponent calls Car(name, false) and keeps exactly today's Rigidbody, and only the player karts pass their own value. I also considered a separate mass column. I leave it out because the Rigidbody's default mass would then have to be written out for red and blue, and I would rather not pin a value the cars do not set today.

In the menu, the two button calls become a loop over the table, paired with each kart's index. The lambda captures the per-iteration foreach variable, so each button keeps its own index rather than the last one. The buttons are still created before the Back button of that panel, so the child order of panels[2] stays RedKart, BlueKart, then the new GreenKart, then Back. In the race, carList becomes a Select over the table that calls Prefab(Car(k.name, true, k.drag)) and then ToArray. Select runs in order, so the prefabs are still made red first, then blue, then green, with the same names as before.

For example, pressing BlueKart today calls SelectCar(1), and carList[1] is the "BlueKart" prefab with drag 0.5. With the table it still calls SelectCar(1), and carList[1] is still "BlueKart" with drag 0.5. Pressing the new GreenKart button calls SelectCar(2), and carList[2] is a "GreenKart" prefab with drag 0.3, tagged Player on layer 10 with UIUserControl like the others. The opponents are unchanged: Opponent1 and Opponent2 still get drag 0.5 and no UIUserControl.

There are a few edges. carList grows from two entries to three, so anything in RaceManager that assumes two cars would need checking, though indexing by the stored choice should just work. A saved choice of 0 or 1 still means red or blue, because the table keeps their order. The doc comment on Car needs to mention the drag parameter so it stays true.

A test should pin down three things. The car selection panel holds one button per table entry, in table order, ahead of Back. Clicking the n-th button stores n. The n-th entry of carList has the n-th name and a Rigidbody drag equal to the table value. It should also check that Opponent1 still has drag 0.5, so the default stays in place for non-player cars.

@@ -18,6 +18,16 @@
 	const float Track = 51;
 	/// <summary>The radius of the opponents' gates.</summary>
 	const float Lane = 44;
+	/// <summary>
+	/// The karts the player can pick, in the order of the Cars menu and of RaceManager.carList: a
+	/// kart's index here is the one its button passes to SelectCar. The drag goes on its Rigidbody.
+	/// </summary>
+	static readonly (string name, float drag)[] Karts =
+	{
+		("RedKart", 0.5f),
+		("BlueKart", 0.5f),
+		("GreenKart", 0.3f),
+	};
 
 	/// <summary>
 	/// The object starts as a root and is then parented; SetParent keeps the world position, which
@@ -104,17 +114,22 @@
 		Button("Level2", panels[1], () => menu.SceneLoad(2));
 		Button("Third", panels[1], menu.Third);
 		Button("Back", panels[1], menu.MainMenu);
-		Button("RedKart", panels[2], () => menu.SelectCar(0));
-		Button("BlueKart", panels[2], () => menu.SelectCar(1));
+		// One button per kart, in table order, so the index passed to SelectCar is the kart's place
+		// in RaceManager.carList.
+		foreach (var (kart, index) in Karts.Select((k, i) => (k, i)))
+			Button(kart.name, panels[2], () => menu.SelectCar(index));
 		Button("Back", panels[2], menu.MainMenu);
 	}
 
-	/// <summary>A car like the saved prefabs: the player's cars get UIUserControl.</summary>
-	static GameObject Car(string name, bool player)
+	/// <summary>
+	/// A car like the saved prefabs: the player's cars get UIUserControl. The drag defaults to the
+	/// prefabs' 0.5, which the opponents keep; each player kart passes its own.
+	/// </summary>
+	static GameObject Car(string name, bool player, float drag = 0.5f)
 	{
 		// Every car, opponents too, is tagged Player; only the player's cars get layer 10.
 		var car = new GameObject(name) { tag = "Player", layer = player ? 10 : 0 };
-		Add<Rigidbody>(car, r => r.drag = 0.5f);
+		Add<Rigidbody>(car, r => r.drag = drag);
 		// The box is 2 wide, 2 high and 2.6 long, lifted by 1 so that its bottom is at the car's
 		// origin.
 		Add<BoxCollider>(car, b => (b.center, b.size) = (new Vector3(0, 1, 0), new Vector3(2, 2, 2.6f)));
@@ -177,7 +192,8 @@
 		// The start lies at -6°, just before Checkpoint0 in the driving direction, and faces along
 		// the track.
 		race.startPos = Place("StartPos", -6, Track).transform;
-		race.carList = new[] { Prefab(Car("RedKart", true)), Prefab(Car("BlueKart", true)) };
+		// The car list follows the kart table, so it matches the order of the Cars menu buttons.
+		race.carList = Karts.Select(k => Prefab(Car(k.name, true, k.drag))).ToArray();
 		var explosion = Prefab(new GameObject("Explosion"));
 		race.weapons = new Weapon[]
 		{
